In the loading scene, the progress bar, the tip text and the language window all draw over the message box, so a box that appears while one of them is showing is partly covered, and clicks meant for it can land on the language window. The message box should sit above everything else on that canvas, with the rest of the loading scene behaving as it does now.

Siblings under a canvas are drawn in the order in which they are attached, and the later one also wins the click where two overlap. Loading calls MessageBox(canvas) straight after creating the canvas, and only then adds the progress bar, the tip and the language window to the same canvas. The box is therefore the lowest of the four, although it is the one that has to interrupt the player. Its dimmed background is meant to catch clicks outside the box, and it cannot do that for anything lying above it.

Take the children this method adds. At present their order is MessageBox, ProgressBar, Tip, LanguageWnd. If the language window is open when a box appears, the English and Russian buttons stay on top of it and still take clicks. With the box built last, the order is ProgressBar, Tip, LanguageWnd, MessageBox, and the same situation puts the box and its background over both buttons. With only the bar and the tip on screen the gain is visual: they no longer paint across the box.

The shortest remedy is to move the MessageBox call to the end of the method. I prefer not to, because LoadingScene would then be attached to the camera before any message box exists, whereas today the box is already there at that point. AddComponent can run a script's Awake at once, and whether LoadingScene looks for the box that early would have to be checked. Building the canvas parts into locals first, then the box, then attaching LoadingScene and handing it those parts gives the right stacking and keeps that guarantee. Reordering siblings afterwards would also work, but it leaves a wrong order in place only to correct it.

The cost is that the bar, the tip and the language window now exist slightly before LoadingScene instead of after it. I expect that to be harmless, since the script still receives its three fields in the same order and with the same objects. The language window still gets false for the reset argument, and LanguageWnd still receives the parent of the panel. ParralaxItem is still added after LoadingScene and disabled immediately. The battle scene also calls MessageBox(canvas), so its signature and behaviour stay as they are; I only extend its summary to say that the box belongs after the canvas's other children, because nothing there warns a caller about this today.

A test should load the Loading scene and check that the MessageBox object comes after ProgressBar, Tip and LanguageWnd among the canvas's children. It should also check that LoadingScene's progessBar, progressText and LanguageWnd are set and that ParralaxItem is disabled, so that the new construction order cannot quietly drop one of them.

@@ -61,7 +61,10 @@
         return canvas;
     }
 
-    /// <summary>The message box of a scene (MessageBox shows the boxes queued for its scene).</summary>
+    /// <summary>
+    /// The message box of a scene (MessageBox shows the boxes queued for its scene). Later children
+    /// of a canvas draw over earlier ones, so add the box after the canvas's other children.
+    /// </summary>
     public static MessageBox MessageBox(Transform canvas)
     {
         // The window starts inactive, so the box is hidden until shown; the Background button is
@@ -90,19 +93,25 @@
         camera.AddComponent<Camera>();
         Ui.Add<Core>("Core");
         Transform canvas = Canvas();
+        // Ui.Fill creates blank children for the progress bar's empty UI fields, under the bar's
+        // own object.
+        ProgressBar progressBar = Ui.Add<ProgressBar>("ProgressBar", canvas);
+        Ui.Fill(progressBar);
+        Text tip = Ui.Text("Tip", canvas);
+        // LanguageWindow returns the Panel script, whose parent is the outer LanguageWnd object,
+        // created inactive; LoadingScene gets that hidden outer object, with no game reset on a
+        // language change.
+        Transform languageWnd = LanguageWindow(canvas, false).transform.parent;
+        // The message box is the canvas's last child, so it draws over the bar, the tip and the
+        // language window; it still exists before the loading script is attached.
         MessageBox(canvas);
+
         LoadingScene loading = camera.AddComponent<LoadingScene>();
         ParralaxItem parralax = camera.AddComponent<ParralaxItem>();
         parralax.enabled = false;
-        // Ui.Fill creates blank children for the progress bar's empty UI fields, under the bar's
-        // own object.
-        loading.progessBar = Ui.Add<ProgressBar>("ProgressBar", canvas);
-        Ui.Fill(loading.progessBar);
-        loading.progressText = Ui.Text("Tip", canvas);
-        // LanguageWindow returns the Panel script, whose parent is the outer LanguageWnd object,
-        // created inactive; LoadingScene gets that hidden outer object, with no game reset on a
-        // language change.
-        loading.LanguageWnd = LanguageWindow(canvas, false).transform.parent;
+        loading.progessBar = progressBar;
+        loading.progressText = tip;
+        loading.LanguageWnd = languageWnd;
     }
 
     /// <summary>The language window: a panel with one button for each language.</summary>
